The PIN, PIN change, password and account selection prompts take their timeout as a bare millisecond integer, while the binding retry offer takes a TimeSpan. Callers that hold a TimeSpan must convert it themselves, and a unit slip compiles unnoticed. Let all four prompts also accept a TimeSpan, with fractions of a millisecond rounded up and an error for durations too long for the integer. Existing millisecond calls and the interface's implementers must keep working unchanged.

The contract uses two units for the same idea. The header says each prompt is bounded by a timeout in milliseconds, and the summary on TryOfferBindingRetryAsync has to warn that its answerWindow is a TimeSpan, unlike the others. A warning in a comment is a sign of an awkward surface: an integer carries no unit, so passing 30 where 30000 is meant compiles and gives the user a prompt that lasts 30 milliseconds. I want the prompts to accept the type that the binding offer already uses.

The most direct route, changing the parameter type, would break working code: UserAuthorizationProcessor passes timeoutMs to both GetPinAsync and GetCurrentAndNewPinAsync. New abstract members on the interface would force ClientUiProxyManager, which implements it, to change as well. Default interface members would avoid that, but they depend on the target runtime, and test doubles may not run their bodies. Extension methods kept beside the interface need neither, and they leave the contract itself exactly as it is. An instance method that fits always wins over an extension, so an int argument keeps binding to the existing method.

The four extensions share the names and parameter order of the methods they forward to, with only the timeout type differing, so the call reads the same in either unit. The optional cancellation token is passed along untouched. They hold no prompt logic; each converts the duration and returns the task it gets back.

The conversion deserves some care. A plain cast of TotalMilliseconds to int truncates, so a positive wait of 0.4 milliseconds becomes 0, which may mean something quite different to the implementation. I work in ticks and round a positive remainder up, which also avoids floating-point error on whole values. TimeSpan.FromSeconds(30) is 300,000,000 ticks and gives 30000. A span of 4,000 ticks gives 1. Timeout.InfiniteTimeSpan gives -1, the same number a caller could pass today; whether the implementation treats that as endless still has to be checked, and I do not promise it.

At the upper end, 30 days is 2,592,000,000 milliseconds, more than an int can hold. An unchecked cast would wrap to a negative number, so the narrowing is checked and raises OverflowException. Because the extensions are not async methods, that exception surfaces at the call itself, before any prompt is requested, rather than inside the returned task. Today a TimeSpan passed to one of these prompts simply does not compile, so no present caller meets this.

Two comments have to move with this. The header should mention the TimeSpan form, and the binding summary should limit its contrast to the methods the interface declares. I also import System explicitly, since the new code leans on TimeSpan; the existing signature uses that type already, so a project-wide import probably covers it, and a repeated one does no harm. Tests should pin the integer that reaches the interface for 30 seconds, for 4,000 ticks and for -1 millisecond, the overflow at 30 days, and that each of the four forwards its other arguments and the token unchanged.

@@ -1,9 +1,11 @@
 /*
  * Contract for UI prompts that wait for the user. The Get and Select methods return the user's
  * answer as the task result. Each prompt is bounded by a timeout in milliseconds and by an
- * optional cancellation token. The Send and Report methods, the Hide methods and the binding
- * prompt methods match those of the outbound channel.
+ * optional cancellation token; the extensions below the interface take the timeout as a TimeSpan.
+ * The Send and Report methods, the Hide methods and the binding prompt methods match those of the
+ * outbound channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The answer window here is a TimeSpan, unlike the millisecond timeouts of the prompt
-        /// methods.
+        /// methods that this interface declares.
         /// </summary>
         Task<bool> TryOfferBindingRetryAsync(string hwVaultId,
                                              HwVaultBindingOutcome outcome,
@@ -46,4 +48,31 @@
 
         Task CompleteBindingPromptAsync(string hwVaultId, HwVaultBindingOutcome outcome);
     }
+
+    /// <summary>
+    /// Prompt methods that take the timeout as a TimeSpan. A fraction of a millisecond is rounded
+    /// up; a timeout that does not fit the millisecond parameter throws OverflowException.
+    /// </summary>
+    static class ClientUiProxyManagerExtensions
+    {
+        public static Task<string> GetPinAsync(this IClientUiProxyManager clientUi, string notificationId, TimeSpan timeout, HwVaultPinPromptPurpose purpose, int minimumPinLength, CancellationToken cancellationToken = default)
+            => clientUi.GetPinAsync(notificationId, ToTimeoutMilliseconds(timeout), purpose, minimumPinLength, cancellationToken);
+
+        public static Task<ClientUiPinChangeAnswer> GetCurrentAndNewPinAsync(this IClientUiProxyManager clientUi, string notificationId, TimeSpan timeout, int minimumPinLength, CancellationToken cancellationToken = default)
+            => clientUi.GetCurrentAndNewPinAsync(notificationId, ToTimeoutMilliseconds(timeout), minimumPinLength, cancellationToken);
+
+        public static Task<string> GetPasswordAsync(this IClientUiProxyManager clientUi, string notificationId, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => clientUi.GetPasswordAsync(notificationId, ToTimeoutMilliseconds(timeout), cancellationToken);
+
+        public static Task<string> SelectAccountAsync(this IClientUiProxyManager clientUi, string promptText, IReadOnlyList<AccountListItem> items, TimeSpan timeout, CancellationToken cancellationToken = default)
+            => clientUi.SelectAccountAsync(promptText, items, ToTimeoutMilliseconds(timeout), cancellationToken);
+
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+            return checked((int)milliseconds);
+        }
+    }
 }
